The client cache tests cannot tell how often the cache behind is really asked for something. A load leaves no trace, so whether a read was served locally has to be inferred from a stale value. A refused write is seen only as an exception, which does not prove it reached the provider. The tests should be able to see, key by key, how many loads and how many refused writes arrived. They should use this to pin down that one client's change reloads only the changed key, that each write goes through once, and that a refused overwrite leaves the old value readable.

CacheBehind is the test's stand-in for the cache that a client cache fronts, and what it can report about its own traffic decides how much these tests can prove. Today it reports one thing, Writes, which reads s_version and therefore counts accepted writes across all keys. A load through LoadFromSource looks the key up in Items and returns either null or an item with its sync dependency. Nothing records that the call took place.

The read test works around that with a trick. It loads "cc-read", puts "changed unseen" straight into the store, and expects the next Get to return "from behind" still. That does show the second read came from the local copy, but only because the value differs. It cannot show that the first read made exactly one load, and the same trick cannot be used where the value behind must stay correct.

Refusals have the same weakness from the other side. WriteToDataSource answers a key starting with "refused" with a Failure result that carries an OperationFailedException, and the write test checks that Set throws that type. The check would pass just as well if something in front of the provider threw the same exception and the write never reached the cache behind. It would also pass if the write were sent twice and refused both times.

Accepted writes do have a counter, but the write test never looks at it. It checks that "from the client" is in Items after the Set and that the key is gone after the Remove. A client cache that wrote the same value twice would leave the store looking identical, with one local item, and nothing would fail.

So I want two more counts on CacheBehind: loads by key and refused writes by key. Per key matters because the most valuable missing case has two keys in it, where one is changed by another client and its neighbour is not. A single global number such as Writes would give a total of three loads there, without saying which key was loaded twice.

I keep the counts in static concurrent dictionaries, the shape the class already uses for its items. They have to be static for the same reason the version counter is: the test asks through the type, while the provider instance that receives the calls is probably created by the cache from its configured class name. AddOrUpdate keeps the increment safe if a load arrives on another thread, and a key nobody has asked for simply reads as 0.

An alternative is to reuse Writes for refusals by raising it before the prefix check. I reject that because the same counter supplies L2CacheItemVersion, and the comment above the check promises that a refused key changes neither the store nor the version counter. That promise is worth keeping, and a separate count lets a test confirm it: the refusal goes up by one while Writes stands still.

The load count goes up before the lookup, so a load that finds nothing counts too. The question being answered is whether the client cache came to ask, not whether it was lucky. With "cc-read" in the store, the first Get today returns "from behind" and leaves no evidence of a load. With the count in place LoadsOf("cc-read") moves from its starting figure, say 0, to 1, and after the "changed unseen" read it is still 1.

Because the counts live as long as the process, a test should not assume they begin at zero. The read test already takes Writes as a baseline before it acts, and I follow that habit: read the count first, then compare with the baseline plus what is expected. That avoids any need for a reset method, which would be one more thing to remember to call.

The new case for two keys loads "cc-changed" and "cc-neighbour", so two items are held locally. Another client then changes the first. One local item should remain, the changed key should read "second", and the neighbour should still read "steady". The values alone would not reveal a client cache that dropped the neighbour after the count was taken and quietly reloaded it. The load counts do: two for the changed key, one for the neighbour.

In the write test, the Set should raise Writes by one and the Remove should raise it by one more, so the expected figures are the baseline plus 1 and then plus 2. Between them I add a read of "cc-written", which should return "from the client" with no load at all. The count of one local item suggests that already, but a read that skips the provider is the behaviour a user actually depends on. After the refused Set of "refused-1", the refusal count should be up by one and Writes should still be at plus 2.

The other missing case is a refused write over a value that is already held. The present test only refuses a key that never existed, where keeping no copy is easy to get right. For "refused-held" the store starts with "held", the client reads it, and then tries to set "x". The provider refuses, so the store keeps "held". The danger is a local copy that already took "x" before the refusal came back, so the important assertion is that the next Get returns "held".

I deliberately do not assert whether that last read comes from the surviving local copy or from a fresh load. Either would be correct for a reader, and fixing one of them would tie the test to an internal choice. The exact figure of one refusal is firmer ground: a plain Failure status probably is not retried by a synchronous write-through, though that is worth confirming when the tests first run.

The counts cover only the single-key LoadFromSource and the single WriteToDataSource, since those are what these tests drive. I say so in the doc comments so nobody reads a zero as proof about bulk traffic. Writes, the results returned to the cache and the refusal text all stay as they are, and the description at the top of the file gains a sentence about the new counts so that it still tells the whole story.

@@ -6,7 +6,8 @@
  * Reads load through CacheBehind with a sync dependency whose listener it keeps per key.
  * ChangedByAnotherClient changes the dictionary and fires that listener, which drops the local
  * copy. Writes go through WriteToDataSource, which refuses "refused" keys and gives every accepted
- * write a new version.
+ * write a new version. CacheBehind also counts, per key, the loads it was asked for and the writes
+ * it refused, so a test can tell a read served locally from one that went to the cache behind.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,34 @@
         /// </summary>
         public static long Writes { get { return System.Threading.Interlocked.Read(ref s_version); } }
 
+        private static readonly ConcurrentDictionary<string, long> s_loads = new ConcurrentDictionary<string, long>();
+        private static readonly ConcurrentDictionary<string, long> s_refusals = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Single-key loads of the key so far, those that found nothing included. Never reset, so
+        /// a test compares with the count it read beforehand.
+        /// </summary>
+        public static long LoadsOf(string key)
+        {
+            long count;
+            return s_loads.TryGetValue(key, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Single writes of the key refused so far. Never reset either.
+        /// </summary>
+        public static long RefusalsOf(string key)
+        {
+            long count;
+            return s_refusals.TryGetValue(key, out count) ? count : 0;
+        }
+
         public void Init(IDictionary parameters, string cacheId) { }
 
         public ProviderCacheItem LoadFromSource(string key)
         {
+            // Counted before the lookup: a load that finds nothing still came to the cache behind.
+            s_loads.AddOrUpdate(key, 1, (k, count) => count + 1);
             string value;
             if (!Items.TryGetValue(key, out value))
                 return null;
@@ -119,7 +144,10 @@
             // The failure result carries an OperationFailedException, which the test sees thrown
             // from Set.
             if (operation.Key.StartsWith("refused"))
+            {
+                s_refusals.AddOrUpdate(operation.Key, 1, (k, count) => count + 1);
                 return new InternalOperationResult(operation, OperationResult.Status.Failure, new OperationFailedException("refused by the cache behind"));
+            }
             if (operation.OperationType == WriteOperationType.Delete)
                 Items.TryRemove(operation.Key, out _);
             else
@@ -172,13 +200,16 @@
                 // A read-through load makes no write, so the write counter is unchanged
                 // afterwards.
                 long writes = CacheBehind.Writes;
+                long loads = CacheBehind.LoadsOf("cc-read");
                 Assert.Equal("from behind", Get(cache, "cc-read"));
                 Assert.Equal(writes, CacheBehind.Writes);
+                Assert.Equal(loads + 1, CacheBehind.LoadsOf("cc-read"));
 
                 // Changing the store directly fires no listener, so the local copy keeps serving
-                // the old value.
+                // the old value, without another load.
                 CacheBehind.Items["cc-read"] = "changed unseen";
                 Assert.Equal("from behind", Get(cache, "cc-read"));
+                Assert.Equal(loads + 1, CacheBehind.LoadsOf("cc-read"));
 
                 CacheBehind.ChangedByAnotherClient("cc-read", "updated by another client");
                 // The fired listener dropped the only local item, so the count is 0 before the
@@ -197,24 +228,84 @@
         }
 
         [Fact]
+        public void AChangeByAnotherClientReloadsTheChangedKeyOnly()
+        {
+            Caching.Cache cache = Start("clientCacheNeighbours");
+            try
+            {
+                CacheBehind.Items["cc-changed"] = "first";
+                CacheBehind.Items["cc-neighbour"] = "steady";
+                long changedLoads = CacheBehind.LoadsOf("cc-changed");
+                long neighbourLoads = CacheBehind.LoadsOf("cc-neighbour");
+                Assert.Equal("first", Get(cache, "cc-changed"));
+                Assert.Equal("steady", Get(cache, "cc-neighbour"));
+                Assert.Equal(2, cache.Count);
+
+                // Only the changed key loses its local copy.
+                CacheBehind.ChangedByAnotherClient("cc-changed", "second");
+                Assert.Equal(1, cache.Count);
+                Assert.Equal("second", Get(cache, "cc-changed"));
+                Assert.Equal("steady", Get(cache, "cc-neighbour"));
+                Assert.Equal(changedLoads + 2, CacheBehind.LoadsOf("cc-changed"));
+                Assert.Equal(neighbourLoads + 1, CacheBehind.LoadsOf("cc-neighbour"));
+            }
+            finally
+            {
+                cache.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ARefusedOverwriteLeavesTheOldValueReadable()
+        {
+            Caching.Cache cache = Start("clientCacheRefusedOverwrite");
+            try
+            {
+                CacheBehind.Items["refused-held"] = "held";
+                long refusals = CacheBehind.RefusalsOf("refused-held");
+                Assert.Equal("held", Get(cache, "refused-held"));
+
+                Assert.Throws<OperationFailedException>(() => Set(cache, "refused-held", "x"));
+                Assert.Equal(refusals + 1, CacheBehind.RefusalsOf("refused-held"));
+                Assert.Equal("held", CacheBehind.Items["refused-held"]);
+                // Whether from a kept copy or a new load, a reader never sees the refused value.
+                Assert.Equal("held", Get(cache, "refused-held"));
+            }
+            finally
+            {
+                cache.Dispose();
+            }
+        }
+
+        [Fact]
         public void WritesGoThroughToTheCacheBehindAndARefusedOneKeepsNoCopy()
         {
             Caching.Cache cache = Start("clientCacheWrites");
             try
             {
+                long writes = CacheBehind.Writes;
+                long loads = CacheBehind.LoadsOf("cc-written");
                 Set(cache, "cc-written", "from the client");
                 Assert.Equal("from the client", CacheBehind.Items["cc-written"]);
-                // A successful write-through also keeps the written item locally.
+                Assert.Equal(writes + 1, CacheBehind.Writes);
+                // A successful write-through also keeps the written item locally, and reading it
+                // needs no load.
                 Assert.Equal(1, cache.Count);
+                Assert.Equal("from the client", Get(cache, "cc-written"));
+                Assert.Equal(loads, CacheBehind.LoadsOf("cc-written"));
 
                 // The remove goes through as a Delete write operation, which takes the key out of
                 // the store.
                 cache.Remove("cc-written", Flag(), null, null, 0, Alachisoft.NCache.Common.Locking.LockAccessType.IGNORE_LOCK, null, Context());
                 Assert.False(CacheBehind.Items.ContainsKey("cc-written"));
-
-                // The refused write throws, and the count of 0 afterwards shows that no local copy
-                // was kept.
+                Assert.Equal(writes + 2, CacheBehind.Writes);
+
+                // The refused write reaches the cache behind once and throws, and the count of 0
+                // afterwards shows that no local copy was kept.
+                long refusals = CacheBehind.RefusalsOf("refused-1");
                 Assert.Throws<OperationFailedException>(() => Set(cache, "refused-1", "x"));
+                Assert.Equal(refusals + 1, CacheBehind.RefusalsOf("refused-1"));
+                Assert.Equal(writes + 2, CacheBehind.Writes);
                 Assert.Equal(0, cache.Count);
             }
             finally
